A task or achievement can show how far along it is, such as "4/5", but not whether any of that is news to the player. Screens cannot tell a task finished a moment ago from one finished and viewed last week, so there is nothing to base a badge or a "+2" hint on. Let a task remember the count the player was last shown, across sessions, and report the gain since then, whether it was finished since then, and how many in a list were. A counter that starts over must count as fresh. Existing progress texts and saved data stay as they are.

What a task knows about progress today is one number, done, set against amountMustDone. getPercent turns the pair into a text: done over the target while done is below it, and the target over itself once it is reached. Nothing here records what the player has already been shown, so every reading of the same count looks the same, however old it is.

Take a target of 5 and a stored count of 4, where the player saw 2 on the last visit. getPercent gives "4/5", and that is all a screen can learn. With a count of 7 it gives "5/5", both on the first view after finishing and on every later one. The missing fact is the earlier count, so that is what I need to keep.

I could keep it in a plain field on the object, remembered between two calls of getDone. That fails in practice, because the program builds tasks with new GameArchie in its factory methods, and a fresh object would have forgotten everything. The value also has to survive a restart of the game. PlayerPrefs is where the progress itself lives, so the seen count belongs there too.

A public get-set property would be the other obvious home, since saveData writes the object as JSON. But the header says those properties are exactly what JsonMapper writes, so a new one would change the stored format. I therefore expose methods only and keep the key prefix as a private constant, which leaves the JSON with the same content as before.

The key needs more than the code. The program defines several tasks on one code, for instance two on KILL_ENEMY with rewards of 250_GOLD and 750_GOLD, presumably with different targets. If they shared a seen count, viewing one would silence the other. So seenKey joins the prefix, the code and amountMustDone. The prefix ARCHIESEEN_ keeps it apart from the bare code, which holds the counter, and from the JSON key.

I store a count rather than a yes-or-no flag. A flag could only answer whether the finished state was viewed, while a count also gives the gain, and it helps to notice a counter that has started over. markSeen writes done as it stands in memory, not a freshly read value, because the number on the screen came from memory. If the stored counter has moved on since, that extra progress is still news and should stay so.

The gain has to agree with the text next to it. getPercent caps the shown count at the target, so I cap both sides of the subtraction the same way. With a target of 5, a count of 7 and 3 seen, getNewProgress returns 2 and getPercentWithNew returns "5/5 (+2)", not a puzzling "+4". To keep one rule for the cap I move it into capToTarget and let getPercent use it. Mathf.Min gives done below the target and the target otherwise, so its text is identical in both branches.

For the first example the new text is "4/5 (+2)". When there is no gain, getPercentWithNew falls back to exactly what getPercent returns, so a screen can use it everywhere. getPercent itself never shows the suffix, since existing screens may depend on its form.

isNewlyDone asks two things: that the target is reached, and that the seen count is still below it. Going from 7 to 9 on a target of 5 after viewing is therefore not a new completion. A task with a target of 0 never counts as new either, because a seen count of 0 is not below 0. countNewlyDone applies the same test over a list, which suits a menu badge, and the program already passes tasks around as List<GameArchie>.

Counters that start over are the awkward case, and daily tasks probably do that. Suppose 7 was marked as seen on a target of 5, and the next load finds 1. Without care the old 7 would hide every completion of the new run. So getDone compares after loading, and when done is lower than the seen count it deletes the seen key. The task then reports a gain of 1 and "1/5 (+1)", and it counts as newly done when it reaches 5.

That comparison only makes sense if something was loaded. A code with no case in the switch leaves done alone, and on a new object that means 0, which would look like a restart and wipe a valid seen count. I add a default branch that returns before the check. Such codes then behave as before in getDone, without touching PlayerPrefs. The call in the full constructor must also stay after the fields are set, as the key now depends on the target, and I say so in its comment.

One limit remains. If a counter restarts and climbs to the seen count or beyond before any task object loads it, nothing reveals the restart and the new run is taken as already viewed. Closing that gap would need the date or a hook where the counter is reset, and neither belongs in this class. Loading the task once while the count is still low is enough to avoid it.

makeDone changes only memory, so a task finished that way reads as newly done until it is marked, like any other. If it is marked and the next load brings back a lower stored count, the seen key goes and a real completion is announced later, which seems right to me. Tasks finished before this exists have no seen key and read as 0, so they show as new once, until a screen marks them. I prefer that to guessing what a player has viewed.

A test should pin the values above: 4 of 5 with 2 seen, 7 of 5 with 3 seen, and no gain right after markSeen. It should also check that two targets on one code keep separate seen counts, that a drop from 7 to 1 clears the old one, and that a code outside the switch keeps its own through getDone. Last, getPercent should be checked below, at and above the target, to confirm that the shared cap leaves its text alone.

@@ -4,6 +4,9 @@
  * progress from the PlayerPrefs int stored under the code itself. getPercent and getMaxPercent
  * compare that progress with amountMustDone, and saveData writes the whole object as JSON under a
  * separate key. The public get-set properties are what JsonMapper writes in saveData.
+ * markSeen stores the count the player has been shown under one more key, and getNewProgress,
+ * getPercentWithNew and isNewlyDone compare the current progress with it. These are methods, not
+ * properties, so the saved JSON does not contain them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +16,10 @@
 {
 
 	static Dictionary<string, int> hu;
+
+	// Start of the PlayerPrefs key for the count the player was last shown. It differs from the
+	// GAMEARCHIE_ key of saveData and from the bare code that getDone reads.
+	const string SEEN_KEY = "ARCHIESEEN_";
 
 	public GameArchie()
 	{ }
@@ -33,7 +40,8 @@
 		rewardGoldDiamond = _rewardGoldDiamond;
 		rewardExp = _rewardExp;
 		// Progress is loaded here, so a task built with this constructor shows the stored count at
-		// once.
+		// once. The call stays after the fields: getDone also checks the seen count, whose key is
+		// made of the code and amountMustDone.
 		getDone();
 	}
 	public string type { set; get; }
@@ -132,6 +140,16 @@
 			case "PASS_MATCH":
 				done = PlayerPrefs.GetInt("PASS_MATCH");
 				break;
+			default:
+				// Nothing was loaded, so there is no stored count to compare the seen one with.
+				return;
+		}
+
+		// A count lower than the seen one means that the counter started over, so what the player
+		// saw of the earlier run no longer matters.
+		if (done < getSeen())
+		{
+			PlayerPrefs.DeleteKey(seenKey());
 		}
 	}
 
@@ -152,14 +170,79 @@
 	/// </summary>
 	public string getPercent()
 	{
-		if (done < amountMustDone)
-		{
-			return done + "/" + amountMustDone;
-		}
-		else
-		{
-			return amountMustDone + "/" + amountMustDone;
-		}
+		return capToTarget(done) + "/" + amountMustDone;
+	}
+
+	/// <summary>
+	/// Progress gained since markSeen was last called, capped at the target like getPercent: done 7
+	/// of 5 with 3 seen gives 2. A task that was never marked counts from 0.
+	/// </summary>
+	public int getNewProgress()
+	{
+		return Mathf.Max(0, capToTarget(done) - capToTarget(getSeen()));
+	}
+
+	/// <summary>
+	/// The getPercent text followed by the gain, such as "4/5 (+2)". Without a gain it is the same
+	/// text as getPercent.
+	/// </summary>
+	public string getPercentWithNew()
+	{
+		int gained = getNewProgress();
+		if (gained == 0)
+		{
+			return getPercent();
+		}
+		return getPercent() + " (+" + gained + ")";
+	}
+
+	/// <summary>
+	/// True when the target is reached and the player has not been shown that yet.
+	/// </summary>
+	public bool isNewlyDone()
+	{
+		return getMaxPercent() && getSeen() < amountMustDone;
+	}
+
+	/// <summary>
+	/// Number of tasks in the list that are newly done, for a badge on a menu button.
+	/// </summary>
+	public static int countNewlyDone(List<GameArchie> tasks)
+	{
+		int count = 0;
+		foreach (GameArchie task in tasks)
+		{
+			if (task.isNewlyDone())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Call this once the player has been shown the task. It stores the in-memory count, which is
+	/// the one on the screen, and not a newer one that PlayerPrefs may hold.
+	/// </summary>
+	public void markSeen()
+	{
+		PlayerPrefs.SetInt(seenKey(), done);
+	}
+
+	int getSeen()
+	{
+		return PlayerPrefs.GetInt(seenKey());
+	}
+
+	// The target is part of the key because several tasks can share one code.
+	string seenKey()
+	{
+		return SEEN_KEY + code + "_" + amountMustDone;
+	}
+
+	int capToTarget(int count)
+	{
+		return Mathf.Min(count, amountMustDone);
 	}
 
 	public void saveData()
@@ -171,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Changes only the in-memory count; nothing is written to PlayerPrefs here.
+	/// Changes only the in-memory count; nothing is written to PlayerPrefs here. A task finished
+	/// this way is newly done like any other, until markSeen is called.
 	/// </summary>
 	public void makeDone()
 	{
